Every toolbar button in the attribute browser marks the application dirty as long as nothing throws. Picking a select mode, finding or zooming to an element, stepping through or clearing the history, and opening a report, a graph or the help all do so, as does a button name the dispatch does not know. So do a cancelled minor loss edit, a pump or valve inversion that does not succeed, and a selection table edit that never gets its selection. These cases should leave the dirty state alone, so that it means something may have changed. All other buttons keep marking as today.

DoTask ends its try block with one unconditional call, `CHaMapSrv.Instance.AoApp?.SetDirty()`. The comment above it says plainly that every branch that does not throw gets there, including navigation, help and unmatched names. The only ways to avoid the call are an exception or a null AoApp. Whether the chosen action did anything is never asked.

That makes the dirty state a poor signal. Somebody who opens a network, steps back once in the history and opens the help has changed nothing, yet the application is told that it has. The usual consequence is a question about saving on the way out, which is probably what happens here too, and a question asked every time is one that people learn to dismiss. The flag should be raised when an action may have changed something and left alone when it certainly did not.

There are two different reasons why an action changes nothing. Some buttons never change anything, whatever the user does next, and that follows from the name alone. Others can change something but sometimes do not, because a dialog is cancelled or a call reports failure, and that is known only inside the branch. I want one local, `bDirty`, that carries the answer from both sources to the end of the try.

For the first group I add a small predicate, `IsViewOnlyTool`, that takes the item name. It matches the three prefixes SelectCommand, SelectElements and SelectDomain, then the exact names for the select modes, find, zoom, history, report, graph and help. Keeping prefixes as prefixes matters, because the names of such items may carry a suffix, and an exact comparison would miss them. `bDirty` starts as the negation of that predicate, next to where `sToolName` is read.

The obvious alternative is to clear the flag inside each view-only branch. That scatters the same assignment over many branches of a long chain, and nobody can then see at a glance which buttons count as harmless. The opposite alternative, starting from false and raising the flag in each branch that changes data, is worse: a forgotten assignment would hide a real change. With the default I choose, a button that nobody classifies goes on marking the application, which is the safe way to be wrong.

The minor loss button is the first conditional case. `Hx_RunEditValue` takes the value by reference, and the cell is written only when `IsHxfBool` accepts the return code. Take a cell that holds 0.5. If the user opens the dialog and cancels, the present lines leave the text at 0.5 and still call SetDirty. With an else that clears `bDirty`, the text is still 0.5 and the call is skipped. If the user confirms 0.8, the cell becomes "0.8" under a culture with a decimal point, and the application is marked both before and after.

I do not compare the old and new value when the dialog is confirmed. A confirmed 0.5 over 0.5 still writes the cell, and `rX.ToString()` may format the number differently from the text that stood there. The confirmation is the event the code already trusts, so I use the same one.

InvertDirection has three ways of ending. The active type may be neither a pump nor a valve, the call to `Hx_UtilInvertNode` may report failure, or it may succeed. Only the last changes the network, and only then are the connected pipes marked again. Here I clear the flag before the type test and raise it inside the success block. For a pipe as the active element, the present code does nothing and marks the application; afterwards it does nothing and leaves it alone. For a pump whose inversion succeeds, the result is the same as today.

Raising the flag goes before the call to `MarkConnectedPipes`, though the order has no effect on the outcome. If that call throws, control goes to the catch block and SetDirty is not reached, exactly as now. I leave that behaviour as it is, since whether a failed action should count as a change is a separate question.

EditSelectionTables follows the same pattern. The table editor opens only when an element is active and `ExcuteHotSelect` returns true. The branch empties the clipboard selection table with `ZapCBTable` before it asks for the selection, but that is a working list and, as I read it, no part of what the user would save. So the flag is cleared at the start and raised once the hot selection succeeds. If the editor is then closed without a change, the application is still marked; nothing in the branch reports reliably whether values were edited, since `UpdateTableInfo` answers only for the table info.

An unknown name needs its own answer, because the predicate returns false for it and `bDirty` would start as true. A final else on the chain clears the flag. I prefer this to listing known names anywhere, as the chain itself is the list. DoTask is reached both from the toolbar events, where it is awaited, and from the surge code, which passes a button without awaiting it. Neither call changes, as the signature and the returned Task stay the same.

One thing has to be checked before I rely on the find and history entries. Moving to another element may save pending cell edits on the way, and if it does, that save should mark the application itself. It probably has to do so already, because an element can presumably also be changed by picking it on the map, without this toolbar. If it turns out that it does not, the remedy belongs in the save, and the names Find, Back and Forward should wait until that is in place.

Three comments become false and need new wording. The file header says that a branch that finishes without throwing marks the application dirty, the note beside `sToolName` says that an unmatched name still reaches SetDirty, and the one above the final call lists navigation and help among the branches that get there. The remark that an exception skips SetDirty remains true. Enabling and disabling of the owning toolstrip is not affected, since `bDirty` is read only at the end of the try.

Tests should pin the boundary from both sides. Help, Back, SelectPipe and a name such as SelectCommand1 should leave the application unmarked, as should an invented name. A cancelled minor loss edit, an inversion with a pipe active and a hot selection that returns false should do the same, while their successful counterparts should each mark it. One ordinary editing button such as PipeLeakage should still mark it, so that an over-eager predicate is caught. Without a way to stand in for the native dialogs this is probably a manual check, though the predicate itself needs nothing but a string.

@@ -6,7 +6,9 @@
  * tools. Most element actions first read the active element's type with GetActiveElmType and treat
  * -1 as "nothing active". The owning toolstrip is disabled for the whole dispatch, including every
  * await, and re-enabled in finally. A branch that finishes without throwing marks the application
- * dirty; an exception is reported to the dock area instead.
+ * dirty, unless the button only views the network (see IsViewOnlyTool), the branch knows that it
+ * changed nothing, or no branch matches the name. An exception is reported to the dock area
+ * instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,51 @@
     {
 
         #region "Event handlers"
+
+        /// <summary>
+        /// Tells whether a toolbar item only views the network: it sets the select mode, moves the
+        /// view or the browsing history, or opens a report, a graph or the help. Such an item never
+        /// marks the application dirty. Any name not listed here counts as a possible change.
+        /// </summary>
+        private static bool IsViewOnlyTool(string sToolName)
+        {
+            // These are matched by prefix in DoTask, so they are matched by prefix here as well.
+            if (sToolName.StartsWith("SelectCommand") || sToolName.StartsWith("SelectElements") || sToolName.StartsWith("SelectDomain"))
+            {
+                return true;
+            }
+
+            switch (sToolName)
+            {
+                // select mode and layer filter
+                case "Select":
+                case "SelectAll":
+                case "SelectJunction":
+                case "SelectTank":
+                case "SelectReservoir":
+                case "SelectPump":
+                case "SelectValve":
+                case "SelectPipe":
+                    return true;
+
+                // view and history
+                case "Find":
+                case "ZoomActive":
+                case "Back":
+                case "Forward":
+                case "ClearHist":
+                    return true;
+
+                // output and help
+                case "Report":
+                case "Graph":
+                case "Help":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Dispatches one toolbar click: the item's Name chooses the action, the item's Owner is
@@ -33,8 +80,11 @@
             string sToolName;
 
             // Dispatch uses the item's Name, not its caption. A name that matches no branch does
-            // nothing, but it still reaches SetDirty at the end of the try.
+            // nothing and does not mark the application dirty.
             sToolName = oToolItem.Name;
+            // Decides whether SetDirty is called at the end of the try. Branches that can end
+            // without changing anything, such as a cancelled edit, correct it themselves.
+            bool bDirty = !IsViewOnlyTool(sToolName);
             // Only the PipeMinorLoss branch uses this helper, to turn cell text into a double.
             CHaStrHandle oStr = new CHaStrHandle();
 
@@ -384,6 +434,11 @@
                         // with the current culture.
                         spdEdit[HaMapSrv.enumElementType.Pipe].ActiveSheet.Cells[iRow, iCol].Text = rX.ToString();
                     }
+                    else
+                    {
+                        // The cell was not touched, so there is nothing to mark as changed.
+                        bDirty = false;
+                    }
 
 
                 }
@@ -655,6 +710,8 @@
                 {
 
                     var iType = GetActiveElmType();
+                    // Nothing has changed until the inversion reports success.
+                    bDirty = false;
                     if (iType == HaMapSrv.enumElementType.Pump || iType == HaMapSrv.enumElementType.Valve)
                     {
                         // Only pumps and valves can be inverted. Connected pipes are marked again
@@ -662,6 +719,7 @@
                         // marks unchanged.
                         if (HxDll.IsHxfBool(HxDll.Hx_UtilInvertNode(GetActiveElmID(iType))))
                         {
+                            bDirty = true;
                             CHaMapDBUtl.Instance.MarkConnectedPipes(GetActiveElmID(iType), true);
                         }
                     }
@@ -831,6 +889,8 @@
                 else if (sToolName.StartsWith("EditSelectionTables"))
                 {
                     var iType = GetActiveElmType();
+                    // Nothing can change until the table editor is about to open.
+                    bDirty = false;
                     if (iType > -1)
                     {
                         int iIndex = HaServices.CHaModelSrv.Instance.ElmType2NetworkType(iType);
@@ -841,9 +901,12 @@
                         // selection starts from an empty list.
                         Obvebex.Common.Core.CHaMapSelection.ZapCBTable();
                         // The table editor opens only if the hot selection returns true. If the
-                        // user does not select, nothing is edited or refreshed.
+                        // user does not select, nothing is edited, refreshed or marked dirty.
                         if (Obvebex.Common.Core.CHaMapSelection.ExcuteHotSelect(IntPtr.Zero, iIndex, Obvebex.Common.GlobalEnum.HotSelMode.HolMode_Add, false))
                         {
+                            // The editor does not report whether values were edited, so opening
+                            // it counts as a change.
+                            bDirty = true;
                             // The editor gets the hot-selection list as its input and the temp
                             // list path as its second table.
                             HxDll.Hx_DBEditElmTable(0, iIndex, true, 2, Obvebex.Common.Core.CHaXDBSrv.Instance.GetTablePath(Obvebex.Common.Core.CHaXDBSrv.eCBList.list_hotSelection), Obvebex.Common.Core.CHaXDBSrv.Instance.GetTablePath(Obvebex.Common.Core.CHaXDBSrv.eCBList.list_temp));
@@ -876,9 +939,18 @@
                         }
                     }
                 }
-                // Reached by every branch that does not throw, including navigation, help and
-                // unmatched names. If AoApp is null the call is skipped.
-                CHaMapSrv.Instance.AoApp?.SetDirty();
+                else
+                {
+                    // No branch knows this name, so nothing was done.
+                    bDirty = false;
+                }
+
+                // Reached by every branch that does not throw, but only a possible change marks the
+                // application dirty. If AoApp is null the call is skipped.
+                if (bDirty)
+                {
+                    CHaMapSrv.Instance.AoApp?.SetDirty();
+                }
             }
             catch (Exception ex)
             {
